Critter states and wild-life "firsts" travel as plain ints, and nothing beside their definitions tells a real value from a stray one such as 5 or 65536. Let callers ask whether a number is a declared state or a possible combination of firsts, leaving existing values untouched.

CritterState and WildsFirst are only lists of int constants. The states end at HELD, which is 4, and the firsts end at GARDENER, which is 32768. Because both are carried as ordinary ints, the compiler accepts any number in their place, so a mode of 5 or a set with bit 16 on looks as legitimate as a real one. Code that wants to reject such a value has to restate the limits itself. The record reader already bounds its event code with a bare 0 and 1, which shows how such limits end up as loose numbers away from the constants they belong to.

I want the answer to live beside the constants and to be a plain yes or no. Returning a repaired value, say WILD for an unknown state, would settle a policy question in a file that only holds definitions; a caller may prefer to drop the animal or refuse the input. Turning the constants into enums would not help either: a cast lets any int through, and every place that treats them as ints would have to change. So each class gets one static check, and every present constant keeps its name and value.

The two checks differ because the data does. States are consecutive codes, so a range from WILD to HELD is right. Firsts combine, so a range test written against the single flags would be wrong for sets; what matters is that no bit outside the declared ones is on. I derive that mask from GARDENER, the top flag: twice 32768 less one is 65535, bits 0 to 15. Negative numbers need no special branch, since the sign bit falls outside the mask, and zero stays valid as the empty set.

Today 5 and 65536 have nothing here to be tested against. With the checks, state 4 is accepted while 5 and -1 are refused; the set 2050 is accepted, 65535 too, and 65536 and -1 are refused. A test should pin those edges plus 0 for both. Nothing calls the checks by itself, so load paths that take these numbers probably deserve a later look. If a flag is ever added above GARDENER, the mask must move with it, and the comment says so.

@@ -15,6 +15,14 @@
         public const int COMPANION = 2;
         public const int FLEEING = 3;
         public const int HELD = 4;
+
+        /// <summary>
+        /// True for the codes 0 to 4. Anything below WILD or above HELD is no state.
+        /// </summary>
+        public static bool IsValid(int state)
+        {
+            return state >= WILD && state <= HELD;
+        }
     }
 
     public struct WildAnimalView
@@ -145,5 +153,17 @@
         public const int PERCH = 8192;
         public const int SHARE = 16384;
         public const int GARDENER = 32768;
+
+        // Bits 0 to 15. GARDENER is the top flag, so a flag added above it must take its place here.
+        private const int DECLARED = GARDENER * 2 - 1;
+
+        /// <summary>
+        /// True for any combination of the flags, the empty set 0 included. A negative number or one
+        /// with a bit above GARDENER is no such combination.
+        /// </summary>
+        public static bool IsValid(int flags)
+        {
+            return (flags & ~DECLARED) == 0;
+        }
     }
 }
